After a mask measurement, callers get separate upper and lower per-offset margin arrays that may be null. Nothing gives one overall figure for the mask result, so each caller has to null-check and scan both arrays itself. Results should offer that single largest margin directly.

SA_RESULT carries the spectral emission mask outcome as two families of per-offset arrays, upperOffsetMargin and lowerOffsetMargin. clear() sets them to null, and the comment there tells readers to check for null before indexing. In the program, the command handler already guards with `wlanConfig.UseMask && wlanResult.lowerOffsetMargin != null` before touching the margins. So anyone who wants one number for a log line or a pass/fail threshold has to repeat the same null checks and loops over both sides. The only per-result summary of the margins, measurementStatus, is a pass/fail enum and carries no magnitude.

I want a method on SA_RESULT that returns the largest margin across both sides. Putting it on the struct keeps the knowledge of which arrays make up the mask result in one place, next to the clear() that resets them. I considered storing a precomputed field filled in when the arrays are fetched. That would depend on every fetch path remembering to set it, and it could drift from the arrays. Computing the value on demand from the arrays themselves avoids both problems. When there is nothing to report, the method returns 9999. That matches the "not filled in" marker clear() already uses for absolutePower and the other numeric results, so callers can treat it the same way.

For edge cases, either array may be null while the other is filled, both may be null, and an array may be empty. NaN entries are skipped so that one bad offset does not poison the result, since comparisons with NaN are always false. I use negative infinity as the seed and map it back to 9999 when nothing was found. The clear() comment also needs updating so it mentions that this method handles nulls.

Examples: with upperOffsetMargin {-3.2, -5.1} and lowerOffsetMargin null, a caller today has to write its own loop, while the new method returns -3.2. With both arrays null, which is the state right after clear(), it returns 9999. With upper {-4.0} and lower {-1.5, NaN}, it returns -1.5. A test should cover exactly these three cases plus two empty arrays, which should also give 9999.

@@ -95,6 +95,24 @@
         public double[] lowerOffsetMarginRelativePower;
         #endregion
 
+        /// <summary>
+        /// Returns the largest value across upperOffsetMargin and lowerOffsetMargin together,
+        /// skipping null arrays and NaN entries. Returns 9999 when neither array holds a value.
+        /// </summary>
+        public double GetMaxMaskMargin()
+        {
+            double max = double.NegativeInfinity;
+            foreach (double[] margins in new double[][] { this.upperOffsetMargin, this.lowerOffsetMargin })
+            {
+                if (margins == null) continue;
+                foreach (double m in margins)
+                {
+                    if (!double.IsNaN(m) && m > max) max = m;
+                }
+            }
+            return double.IsNegativeInfinity(max) ? 9999 : max;
+        }
+
         public void clear()
         {
 
@@ -137,7 +155,7 @@
             this.relativePower = 9999;
 
             // The per-offset arrays stay null until a mask measurement fills them, so readers must
-            // check for null before indexing.
+            // check for null before indexing, or use GetMaxMaskMargin, which skips null arrays.
             this.upperOffsetMeasurementStatus = null;
             this.upperOffsetMargin = null;
             this.upperOffsetMarginFrequency = null;
